When one converter instance is used to fill more than one OpenModel, GetMaterialReinforcement can return a reinforcement material that belongs to a different model. Once a grade has been resolved for the first model, asking for the same grade with a second model returns the first model's material, and the second model's own reinforcement materials are never consulted. Each model should get its own material: the one it already holds under that name, or a new one made for it. Both overloads must behave this way. Repeated requests for one model must keep returning the same material.

Both GetMaterialReinforcement overloads take the target model as an argument, but the first thing they do is ask materialCache for the grade name, and a hit returns at once. The key is the name alone. The model that the caller passes only matters on a miss, when its MatReinforcement list is searched and, failing that, a material is created for it. So the cache quietly assumes that one converter only ever serves one model, while the signatures say the model may vary from call to call.

Take a converter and two models, A and B, both with an empty MatReinforcement list. Asking for "B500B" with A misses the cache, finds nothing in A, creates a material and stores it under "B500B". Asking for "B500B" with B now hits that entry and returns the object made for A. B's list is not searched and nothing is created for B. Anything in B that then refers to this material points at an object B probably does not contain, which is likely to surface only later, when B is saved or read elsewhere.

The second case is worse, because the right answer is already there. Suppose B holds a reinforcement material named "b500b". The search by name ignores case, so on a miss it would be found. After A has been served, though, the request for "B500B" with B still returns A's material, and the one B already has is ignored. With the cache separated by model, the first case creates a material for B and the second returns B's own "b500b" entry, while A keeps the material it got first.

I considered keeping the single cache and checking on each hit that the material is in the current model's MatReinforcement list. That depends on creation always adding the new object to that list, which is probably true but which I would have to check, and if it ever were not, every call would create another material. Clearing the cache whenever the model changes is simpler, but it needs extra state for the last model seen and throws away good entries when calls alternate between A and B. One cache per model avoids both problems.

For the outer lookup I choose ConditionalWeakTable over an ordinary dictionary keyed by the model. It compares keys by reference, which is what I want here: two models with equal content are still two models. It also does not keep a model alive just because a long-lived converter once served it. GetOrCreateValue gives an empty inner dictionary the first time a model appears, so no separate registration step is needed. It lives in System.Runtime.CompilerServices, so the file needs that import.

The two overloads carry the same sequence of cache, list search, creation and store, differing only in where the name comes from and which creation method runs. Repeating the per-model rule in both would invite them to drift apart, so I put the sequence in one private method, FindOrCreateReinforcement, and let each overload pass its name and its own creation call. The catalog overload still goes through CreateMaterialFromItem and the name overload through CreateMaterialFromName. Both share the same cache for a given model, so a grade resolved through one is a hit through the other.

I leave the materialCache field where it is. The class is partial, and other parts of it probably use that dictionary for materials of their own, so changing its type or clearing it from here could disturb them. Reinforcement simply stops going through it. It is worth checking that no other part reads reinforcement entries out of materialCache, since those would no longer be put there by these two methods.

Case handling stays as it is. The inner dictionary compares keys exactly, while the list search does not, so "B500B" and "b500b" take separate cache entries that can lead to the same model material. That costs one extra search and gives the right object, so I see no reason to change it here. The public signatures do not move either, and callers that create a converter and use it for one model get the same search order and the same creation calls as today.

The comment at the head of the file says each name is found or created once per converter. That becomes false, so it has to say once per model. The explanation of the lookup order currently sits inside the catalog overload and belongs with the shared method once the logic lives there.

A test should use one converter with two models and ask for the same grade in each: the second result must come from the second model, whether it already held the grade in another letter case or needed a new material. It should then return to the first model and expect the very object obtained at the start, which rules out a cache that merely resets. A last check should mix the overloads on one model and expect one shared material.

@@ -4,13 +4,14 @@
  * catalog is read once into a deduplicated list by InitializeRebarItemCatalog, and
  * GetRebarItemFromCatalog then filters that list by grade and size, so the first must run before
  * the second. Rebar grades are resolved to catalog material items, then mapped to OpenModel
- * reinforcement materials. Both GetMaterialReinforcement overloads share one per-instance cache,
- * so each name is found or created once per converter.
+ * reinforcement materials. Both GetMaterialReinforcement overloads share one cache for each
+ * OpenModel, so each name is found or created once per model.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Tekla.Structures.Model;
 using Tekla.Structures.Catalogs;
 using Tekla.Structures.Geometry3d;
@@ -86,6 +87,12 @@
 
 		private List<RebarItem> RebarCatalog = null;
 		private readonly IDictionary<string, SyneLin.OpenModel.Material.Material> materialCache = new Dictionary<string, SyneLin.OpenModel.Material.Material>();
+		/// <summary>
+		/// Reinforcement materials by name, kept apart for each OpenModel, because a material
+		/// belongs to the model it was found in or created for. Models are compared by reference
+		/// and are not kept alive by this table.
+		/// </summary>
+		private readonly ConditionalWeakTable<SyneLin.OpenModel.OpenModel, Dictionary<string, SyneLin.OpenModel.Material.Material>> reinforcementCaches = new ConditionalWeakTable<SyneLin.OpenModel.OpenModel, Dictionary<string, SyneLin.OpenModel.Material.Material>>();
 		private readonly IDictionary<string, SyneLin.OpenModel.CrossSection.CrossSection> crossSectionCache = new Dictionary<string, SyneLin.OpenModel.CrossSection.CrossSection>();
 
 		ConversionDictionaryString crossSectionTable = new ConversionDictionaryString();
@@ -280,43 +287,39 @@
 
 		public SyneLin.OpenModel.Material.Material GetMaterialReinforcement(SyneLin.OpenModel.OpenModel openStructModel, MaterialItem rebarMaterialItem)
 		{ 
-			// The cache is checked first, then the model's reinforcement materials by
-			// case-insensitive name, and only then is a new material made. Cache keys are
-			// case-sensitive, so "B500B" and "b500b" get separate entries that can point to the
-			// same model material.
-			if (materialCache.TryGetValue(rebarMaterialItem.MaterialSpecification, out SyneLin.OpenModel.Material.Material foundMaterial))
+			return FindOrCreateReinforcement(openStructModel, rebarMaterialItem.MaterialSpecification,
+				() => CreateMaterialFromItem(openStructModel, rebarMaterialItem));
+		}
+
+		public SyneLin.OpenModel.Material.Material GetMaterialReinforcement(SyneLin.OpenModel.OpenModel openStructModel, string materialName)
+		{
+			return FindOrCreateReinforcement(openStructModel, materialName,
+				() => CreateMaterialFromName(openStructModel, materialName));
+		}
+
+		/// <summary>
+		/// Checks the cache of the given model first, then its reinforcement materials by
+		/// case-insensitive name, and only then makes a new material. Cache keys are
+		/// case-sensitive, so "B500B" and "b500b" get separate entries that can point to the
+		/// same model material.
+		/// </summary>
+		private SyneLin.OpenModel.Material.Material FindOrCreateReinforcement(SyneLin.OpenModel.OpenModel openStructModel, string materialName, Func<SyneLin.OpenModel.Material.Material> createMaterial)
+		{
+			Dictionary<string, SyneLin.OpenModel.Material.Material> modelCache = reinforcementCaches.GetOrCreateValue(openStructModel);
+			if (modelCache.TryGetValue(materialName, out SyneLin.OpenModel.Material.Material foundMaterial))
 			{
 				return foundMaterial;
 			}
 			// default mat reinforcements
-			foundMaterial = openStructModel.MatReinforcement.Find(reinfMat => string.Equals(reinfMat.Name, rebarMaterialItem.MaterialSpecification, StringComparison.InvariantCultureIgnoreCase));
-			
-			if(foundMaterial == null)
-			{
-				foundMaterial = CreateMaterialFromItem(openStructModel, rebarMaterialItem);
+			foundMaterial = openStructModel.MatReinforcement.Find(reinfMat => string.Equals(reinfMat.Name, materialName, StringComparison.InvariantCultureIgnoreCase));
+
+			if (foundMaterial == null)
+			{
+				foundMaterial = createMaterial();
 			}
 			// Add cannot hit a duplicate key here, because a cached key would already have
 			// returned above.
-			materialCache.Add(rebarMaterialItem.MaterialSpecification, foundMaterial);
-			return foundMaterial;
-		}
-
-		public SyneLin.OpenModel.Material.Material GetMaterialReinforcement(SyneLin.OpenModel.OpenModel openStructModel, string materialName)
-		{
-			// Same lookup order as the overload above, keyed by the plain name instead of a
-			// catalog item, and sharing its cache.
-			if (materialCache.TryGetValue(materialName, out SyneLin.OpenModel.Material.Material foundMaterial))
-			{
-				return foundMaterial;
-			}
-			// default mat reinforcements
-			foundMaterial = openStructModel.MatReinforcement.Find(reinfMat => string.Equals(reinfMat.Name, materialName, StringComparison.InvariantCultureIgnoreCase));
-
-			if (foundMaterial == null)
-			{
-				foundMaterial = CreateMaterialFromName(openStructModel, materialName);
-			}
-			materialCache.Add(materialName, foundMaterial);
+			modelCache.Add(materialName, foundMaterial);
 			return foundMaterial;
 		}
 
